Many element conditions differ from one another only in the value they compare with, for example one field tested against several texts under OR. In the conditions dialog, each of these has to be built from an empty form, choosing the same field, operator and kind again. Please offer a Copy button that starts a new condition from the selected one. The original entry must stay as it is, the new one should appear directly below it and be selected, and cancelling must change nothing. Copy should be disabled in read-only mode, like the other changing buttons.

The conditions dialog has two ways to get a condition into the list. Add opens the condition dialog with null, which means an empty form, and appends the result. Edit opens it with the selected entry and puts the result in that entry's place. Nothing combines the two, that is, starting from an existing entry and keeping it. Someone who wants three conditions on the same field fills in the same field, operator and kind three times, although only the value differs.

The pieces for this are already there. The condition dialog accepts an existing condition as its starting point, because Edit relies on that, and the comment beside the replacement says it returns a new object instead of changing the old one. So a copy needs no cloning of Condition at all: I open the dialog with the selected entry, take what comes back and insert it instead of replacing. Copying the object's properties by hand in this class would only create a second place that has to know what a condition consists of.

The current EditCondition mixes asking the user with storing the answer, and its null check decides between the two ways of storing. I could pass it a flag for copying, but then one method would carry three outcomes steered by two arguments. I prefer to pull the asking out into AskCondition, which returns the new condition, or null on Cancel, and ticks the use-conditions box after OK. Adding, editing and copying then share that step and differ in what the dialog starts from and in what happens to the result.

There is a second thing to settle, because copying makes it more likely to matter. Edit finds the row to replace with myConditions.IndexOf(condition). If the user presses Copy and then OK without changing anything, the list holds two conditions with the same content. Whether Condition compares by value or by reference still has to be checked; if it compares by value, IndexOf returns the first of the two, whichever one was selected. The selected row number is already known at that point, so EditCondition can take the index and replace exactly that entry, with -1 standing for add.

Take a list with "status = open" at index 0 and "amount > 100" at index 1, where the user also wants "status = held". With the present lines the only route that keeps the first entry is Add: the form opens empty, everything is chosen again, and the result is appended at index 2, after the amount condition. With the new lines the user selects row 0, presses Copy, changes the value to held and presses OK. The list becomes "status = open", "status = held", "amount > 100", and row 1 is selected.

For the replacement, suppose rows 0 and 1 are equal after an unchanged copy, and row 1 is edited. Under value comparison the present lookup gives 0, so the edit would overwrite the upper row and leave the one the user opened as it was. With the index passed through, position 1 is replaced however Condition compares. For a list without equal entries both approaches pick the same position, so ordinary editing behaves as it does today.

I insert the copy directly below its source instead of at the end, because the related conditions then stay together and the new row is easy to find. Redrawing the list probably drops the selection, so CopyCondition sets it to index + 1 after ShowConditions. That lets the user press Copy again and continue from the row just made. I do not set a selection after Add or Edit, since nobody needs that for this feature and it would alter how those two behave.

The edge cases follow what the neighbouring buttons do. With no row selected the index is -1 and Copy does nothing, just as Edit and Remove do. If the source is the last row, index + 1 equals the count, which Insert accepts as appending. On Cancel AskCondition returns null, so the list, the selection and the use-conditions box all stay as they were. The new entry goes into the dialog's working list only, so the element still receives it only when the outer OK is pressed.

Copy fits the button column at 146, continuing the step of 34 from Add, Edit and Remove, and well above the 264 of OK and Cancel. It gets the same !readOnly argument as its neighbours, and the comment that names the disabled buttons has to include it, as does the header text that lists what the user can do. The constructor keeps its three parameters, so the editor form that opens the dialog with its read-only setting needs no adjustment.

A test should pin down the position and the untouched source: copy the first of two conditions, change the value, press both OK buttons, and expect three entries with the new one in the middle and the first unchanged. A second should cancel the copy and expect the same list and an unchanged use-conditions box. A third should copy without changes, edit the lower of the two equal rows and check that only that one differs afterwards. Finally, a read-only dialog should have its Copy button disabled.

@@ -1,6 +1,6 @@
 /*
  * Provides two WinForms dialogs for the show/hide conditions of an element. ConditionsDialog
- * copies the element's condition list and lets the user add, edit and remove entries through
+ * copies the element's condition list and lets the user add, copy, edit and remove entries through
  * ConditionDialog. It writes the list and the use, show/hide and AND/OR settings back to the
  * element only when OK is pressed. ConditionDialog edits one condition: a field, an operator and
  * either a typed value or a second field. It checks the input on OK and hands back a newly built
@@ -69,11 +69,12 @@
             myList.DoubleClick += delegate { EditCondition(); };
             Controls.AddRange(new Control[] { myUseCondition, myShowHide, myAndOr, myList });
 
-            // When readOnly is set, Add, Edit, Remove and OK are disabled, so among the buttons
-            // only Cancel stays enabled.
-            AddButton("Add", 44, delegate { EditCondition(null); }, !readOnly);
+            // When readOnly is set, Add, Edit, Remove, Copy and OK are disabled, so among the
+            // buttons only Cancel stays enabled.
+            AddButton("Add", 44, delegate { EditCondition(-1); }, !readOnly);
             AddButton("Edit", 78, delegate { EditCondition(); }, !readOnly);
             AddButton("Remove", 112, delegate { RemoveCondition(); }, !readOnly);
+            AddButton("Copy", 146, delegate { CopyCondition(); }, !readOnly);
             // OK and Cancel are created in the right column like the other buttons and then moved
             // to the bottom row, OK at x 150 and Cancel at x 250.
             AcceptButton = AddButton("OK", 264, delegate { Accept(); }, !readOnly);
@@ -113,33 +114,65 @@
         {
             if (myList.SelectedIndex >= 0)
             {
-                EditCondition(myConditions[myList.SelectedIndex]);
-            }
-        }
-
-        /// <summary>
-        /// A null condition means add; otherwise the edited entry is replaced at its position.
-        /// After OK, the use-conditions box is ticked and the list is redrawn either way. On Cancel
-        /// nothing changes.
-        /// </summary>
-        private void EditCondition(Condition condition)
+                EditCondition(myList.SelectedIndex);
+            }
+        }
+
+        /// <summary>
+        /// An index of -1 means add; otherwise the entry at that index is replaced. After OK the
+        /// list is redrawn either way. On Cancel nothing changes.
+        /// </summary>
+        private void EditCondition(int index)
+        {
+            Condition condition = AskCondition((index < 0) ? null : myConditions[index]);
+            if (condition != null)
+            {
+                if (index < 0)
+                {
+                    myConditions.Add(condition);
+                }
+                else
+                {
+                    // The entry is swapped out by position, since Copy can leave two conditions
+                    // with the same content in the list.
+                    myConditions[index] = condition;
+                }
+                ShowConditions();
+            }
+        }
+
+        /// <summary>
+        /// Opens ConditionDialog filled in from the given condition, or empty for null. After OK
+        /// the use-conditions box is ticked and the new object is returned; Cancel gives null.
+        /// </summary>
+        private Condition AskCondition(Condition condition)
         {
             using (ConditionDialog dialog = new ConditionDialog(condition, myFields))
             {
-                if (dialog.ShowDialog(this) == DialogResult.OK)
-                {
-                    if (condition == null)
-                    {
-                        myConditions.Add(dialog.Condition);
-                    }
-                    else
-                    {
-                        // ConditionDialog returns a new object, so the old entry is swapped out
-                        // rather than changed in place.
-                        myConditions[myConditions.IndexOf(condition)] = dialog.Condition;
-                    }
-                    myUseCondition.Checked = true;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return null;
+                }
+                myUseCondition.Checked = true;
+                return dialog.Condition;
+            }
+        }
+
+        /// <summary>
+        /// Starts a new condition from the selected entry, which stays as it is. The new one goes
+        /// directly below it and is selected, so Copy can be pressed again to carry on from there.
+        /// </summary>
+        private void CopyCondition()
+        {
+            int index = myList.SelectedIndex;
+            if (index >= 0)
+            {
+                Condition copy = AskCondition(myConditions[index]);
+                if (copy != null)
+                {
+                    myConditions.Insert(index + 1, copy);
                     ShowConditions();
+                    myList.SelectedIndex = index + 1;
                 }
             }
         }
